Setting the prospective store location or the sales potential source a second time in a different way leaves values from the first call behind. A store placed from a layer and then by coordinates still sends the old layer and feature OID to the script, and a real sales potential layer can go out together with a level id. A location call that fails halfway also leaves a mixture of old and new values. The last successful call should decide alone, with unused script arguments going as null, and a failed call should leave the earlier choice intact. Argument order and single-call results must stay the same.

The class holds the store location as a set of loose private properties: the way it is defined, longitude, latitude, layer, OID and attractiveness, plus a separate field for the centroid. Two public methods fill them, and each writes only the members its own way needs. Nothing ties the members together, so their consistency depends on each instance receiving exactly one location call, and that call succeeding.

The first weakness shows when the location is set twice. SetStoreLocationByCoordinates writes the way, the two coordinates and the attractiveness, but never touches the layer or the OID. SetStoreLocationByLayer likewise leaves longitude and latitude alone. GetScriptParameters then passes every member in its slot whatever the way is, so the script receives arguments that belong to a choice the user has abandoned.

Take a call by layer with OID 7 and an attractiveness of 2500, followed by a call with longitude 10, latitude 20 and attractiveness 1200. Today the arguments are BY_COORDINATES, 1200, 10 and 20, but the last two slots still carry the path of the old layer and the number 7. With the location replaced as a whole, the first four values are identical and the last two are null.

Whether the script ignores the extra values when the way says BY_COORDINATES still has to be checked, but I do not want the result to rest on that. There is a cost on this side too: the stale layer URI is still handed to GetLayerPathFromUri during packing. If that layer has since gone from the map, packing probably fails because of a layer that the chosen location does not even use.

The second weakness is a call that fails partway. SetStoreLocationByLayer sets the way to FROM_LAYER, the layer and the OID before it reads the feature, and it assigns the attractiveness before it casts the shape to a point. As the existing comment says, a shape that is not a point makes that cast throw. By then everything except the centroid has already changed.

Suppose the location is first set to 10, 20 with 1200, and the caller then tries feature 7 of a polygon layer and catches the exception. Today the object says FROM_LAYER with OID 7 and the polygon's attractiveness, while the centroid is still null, so MakeExtentGeometry fails with a null reference. If an earlier layer call had succeeded, the result would be worse: the extent would be built silently around the old point while the script received the new OID. In the new form the exception still reaches the caller, but the location remains 10, 20 with 1200.

SetSalesPotentialLayer has a smaller version of the same fault, and its own comment admits that both targets can end up set. That contradicts the comment in GetScriptParameters, which says only one of them is. A call with a layer URI and true, followed by a level id and false, sends both today. Afterwards only the level id goes out and the layer slot is null. I resolve the path into a local variable first, so a URI that throws leaves the earlier choice as it was.

The smallest remedy would be to null the other way's members inside each setter. For the sales potential source that is enough, because there are just two strings, and I do exactly that. For the location it would mean every setter knowing every other setter's members, and it would still need careful ordering to survive a failure. One reference that is replaced in a single assignment settles both the leftovers and the half-finished state.

So I put the location values in a private nested type with one subclass per way. The base class stands for a location that has not been set, and the two subclasses fill in only what belongs to them. The field starts as an instance of the base class, which means packing needs no null checks. An untouched instance still sends null for the way, coordinates, layer and OID, and 0 for the attractiveness, just as the present property defaults do.

The branching in MakeExtentGeometry moves along with the data. It currently compares the two literal strings again and throws for anything else, so the spelling has to agree in two places within this class as well as in the script. If each subclass supplies its own point, the strings are needed only for the script. The base class throws the same exception with the same text, "Unsupported way to define store location", so a caller that asks for an extent without a location sees no difference.

The spatial reference needs care. For coordinates, both the point and the circle use the map's reference; for a layer feature, the circle uses the reference of the feature's own point. I return that reference through an out parameter beside the point instead of reading it back from the point in both cases, so the object passed to GetCirclePolygon is chosen exactly as it is now. The radius and the measure units go through unchanged.

I keep the layer as a URI in the location and still turn it into a path only while packing. Resolving it in the setter would be tidier, but it would move any failure to a different call and change when callers see it. The order of work inside SetStoreLocationByLayer also stays: the URI, the feature, the attribute, the conversion, then the shape copy. Each failure therefore still raises the exception it raises today, and only the state left afterwards differs.

The public surface does not move. The signatures of the setters, the public properties and the positions in the argument array remain, and everything I take away is private. GravityPoint, which GPGravityModel constructs and reads, is not involved at all. One visible consequence is intended: passing a null level id with false after a real layer now clears that layer, because the last call decides even when it supplies nothing.

Tests should pin down the switches in both directions for the location and for the sales potential source, checking that the slots of the abandoned choice are null. They should also make a layer call fail on a polygon shape and confirm that the earlier location still comes out of both GetScriptParameters and MakeExtentGeometry. An instance with no location should still throw the existing message from MakeExtentGeometry. Finally, a single call of each kind should give the same array as before, since that is the ordinary use and the script depends on argument positions.

@@ -37,12 +37,12 @@
         /// <param name="isRealLayer"></param>
         public void SetSalesPotentialLayer(string layerID, bool isRealLayer)
         {
-            // The two targets are exclusive per call; a second call with the other flag leaves the
-            // earlier value in place, so both can end up set.
-            if (isRealLayer)
-                this.in_sales_potential_layer = GetLayerPathFromUri (layerID);
-            else
-                this.in_sales_potential_level_id = layerID;
+            // The two targets are exclusive: the last call wins and clears the other one. The path
+            // is resolved first, so a call that throws leaves the earlier choice in place.
+            string layerPath = isRealLayer ? GetLayerPathFromUri(layerID) : null;
+
+            this.in_sales_potential_layer = layerPath;
+            this.in_sales_potential_level_id = isRealLayer ? null : layerID;
         }
 
         /// <summary>
@@ -66,26 +66,10 @@
         public string in_competitive_stores_attractiveness_field { get; set; }
 
         /// <summary>
-        /// How to define store location (Select on Map, enter coordinates, or by reference to a layer feature)
-        /// </summary>
-        private string in_way_to_define_store_location { get; set; }
-
-        /// <summary>
-        /// Longitude
-        /// </summary>
-        private double? in_store_location_longitude { get; set; }
-        /// <summary>
-        /// Latitude
-        /// </summary>
-        private double? in_store_location_latitude { get; set; }
-        /// <summary>
-        /// Store location layer
-        /// </summary>
-        private string in_store_location_layer { get; set; }
-        /// <summary>
-        /// Store location feature OID
-        /// </summary>
-        private int? in_store_location_oid { get; set; }
+        /// The prospective store location (coordinates, or a reference to a layer feature) with its
+        /// attractiveness. Always replaced as a whole, so values of an earlier call never remain.
+        /// </summary>
+        private StoreLocation _storeLocation = new StoreLocation();
 
         /// <summary>
         /// With allowNull false, a null or empty URI throws instead of returning null.
@@ -112,10 +96,7 @@
         /// <param name="attractiveness">Attractiveness value for this location</param>
         public void SetStoreLocationByCoordinates(double longitude, double latitude, double attractiveness)
         {
-            this.in_way_to_define_store_location = "BY_COORDINATES";
-            this.in_store_location_longitude = longitude;
-            this.in_store_location_latitude = latitude;
-            this.in_potential_store_attractiveness = attractiveness;
+            _storeLocation = new CoordinatesStoreLocation(longitude, latitude, attractiveness);
         }
 
         /// <summary>
@@ -126,22 +107,20 @@
         /// <param name="attrFieldName">Attractiveness attribute name</param>
         public void SetStoreLocationByLayer(IFeatureLayer layer, int oid, string attrFieldName)
         {
-            // These strings are compared literally in MakeExtentGeometry and sent to the script,
-            // so the spelling must match both places.
-            this.in_way_to_define_store_location = "FROM_LAYER";
             // Stored as a URI and turned into a path only when parameters are packed.
-            this.in_store_location_layer = new LayerReference {FeatureLayer = layer}.Uri;
-            this.in_store_location_oid = oid;
+            string layerUri = new LayerReference {FeatureLayer = layer}.Uri;
 
             IFeature feature = layer.FeatureClass.GetFeature(oid);
 
             object val = feature.get_Value(layer.FeatureClass.FindField(attrFieldName));
-            this.in_potential_store_attractiveness = Convert.ToDouble(val);
-
-            // Kept because MakeExtentGeometry needs the point in FROM_LAYER mode; a shape that is
-            // not a point makes this cast throw. ShapeCopy keeps later edits to the returned point
-            // off the feature.
-            _storeLocationCentroid = (IPoint)feature.ShapeCopy;
+            double attractiveness = Convert.ToDouble(val);
+
+            // A shape that is not a point makes this cast throw. ShapeCopy keeps later edits to the
+            // returned point off the feature.
+            IPoint centroid = (IPoint)feature.ShapeCopy;
+
+            // Assigned last: if anything above throws, the earlier location stays in effect.
+            _storeLocation = new LayerStoreLocation(layerUri, oid, centroid, attractiveness);
         }
 
         /// <summary>
@@ -158,11 +137,6 @@
         /// Distance Coefficient - Exponent d
         /// </summary>
         public double in_model_distance_coefficient { get; set; }
-
-        /// <summary>
-        /// Attractiveness value of the prospective store
-        /// </summary>
-        private double in_potential_store_attractiveness { get; set; }
 
         /// <summary>
         /// Output Feature Class
@@ -191,7 +165,8 @@
         {
             // Order is positional and must match the parameter order of the script tool; inserting
             // or swapping an entry shifts every later argument. Only one of level id or sales
-            // potential layer is set, so the other goes as null.
+            // potential layer is set, so the other goes as null. Likewise, values that the chosen
+            // way to define the store location does not use go as null.
             return new object[]
             {
                 this.in_use_online,
@@ -201,16 +176,16 @@
                 this.in_sales_potential_field,              //in_sales_potential_field
                 GetLayerPathFromUri(this.in_competitive_stores),                      //in_competitive_stores
                 this.in_competitive_stores_attractiveness_field,          //in_competitive_stores_attractiveness_field
-                this.in_way_to_define_store_location,       //in_way_to_define_store_location
+                _storeLocation.Way,                         //in_way_to_define_store_location
                 this.in_model_extent_radius,                //in_model_extent_radius
                 Common.Utilities.GetMeasureUnitsId(in_model_measure_units),     //in_model_measure_units
                 this.in_model_distance_coefficient,         //in_model_distance_coefficient
-                this.in_potential_store_attractiveness,     //in_potential_store_attractiveness
+                _storeLocation.Attractiveness,              //in_potential_store_attractiveness
                 this.out_feature_class,                     //out_feature_class
-                this.in_store_location_longitude,           //in_store_location_longitude
-                this.in_store_location_latitude,            //in_store_location_latitude
-                GetLayerPathFromUri(this.in_store_location_layer, true),                //in_store_location_layer
-                this.in_store_location_oid                  //in_store_location_oid
+                _storeLocation.Longitude,                   //in_store_location_longitude
+                _storeLocation.Latitude,                    //in_store_location_latitude
+                GetLayerPathFromUri(_storeLocation.LayerUri, true),                     //in_store_location_layer
+                _storeLocation.Oid                          //in_store_location_oid
             };
         }
         #endregion
@@ -222,41 +197,86 @@
         /// <returns>Extents polygon</returns>
         public IGeometry MakeExtentGeometry (ISpatialReference mapReference)
         {
+            // Throws if no store location has been set.
             ISpatialReference storeSpRef;
-            IPoint storeLocation;
-
-            // Any other mode, including never setting a location, throws below.
-            if (this.in_way_to_define_store_location == "BY_COORDINATES")
-            {
-                // Coordinates in the current map's spatial reference
-                storeSpRef = mapReference;
-                // Value throws if coordinates were never set; only SetStoreLocationByCoordinates
-                // sets this mode and both values together.
-                storeLocation = new PointClass
+            IPoint storeLocation = _storeLocation.GetPoint(mapReference, out storeSpRef);
+
+            return GPGravityModel.GetCirclePolygon (storeLocation, this.in_model_extent_radius, in_model_measure_units, storeSpRef);
+        }
+
+        /// <summary>
+        /// A store location with the values that belong to its way of definition; values that a way
+        /// does not use stay null. This base class stands for a location that is not set.
+        /// </summary>
+        private class StoreLocation
+        {
+            /// <summary>
+            /// How the location is defined. Sent to the script, so the spelling must match it.
+            /// </summary>
+            public string Way { get; protected set; }
+            public double? Longitude { get; protected set; }
+            public double? Latitude { get; protected set; }
+            public string LayerUri { get; protected set; }
+            public int? Oid { get; protected set; }
+            public double Attractiveness { get; protected set; }
+
+            /// <summary>
+            /// Returns the location as a point, with the spatial reference to build the extent in
+            /// </summary>
+            public virtual IPoint GetPoint(ISpatialReference mapReference, out ISpatialReference extentReference)
+            {
+                throw new Exception("Unsupported way to define store location");
+            }
+        }
+
+        /// <summary>
+        /// A store location given by coordinates in the current map's spatial reference
+        /// </summary>
+        private class CoordinatesStoreLocation : StoreLocation
+        {
+            public CoordinatesStoreLocation(double longitude, double latitude, double attractiveness)
+            {
+                this.Way = "BY_COORDINATES";
+                this.Longitude = longitude;
+                this.Latitude = latitude;
+                this.Attractiveness = attractiveness;
+            }
+
+            public override IPoint GetPoint(ISpatialReference mapReference, out ISpatialReference extentReference)
+            {
+                extentReference = mapReference;
+                return new PointClass
                 {
-                    X = this.in_store_location_longitude.Value,
-                    Y = this.in_store_location_latitude.Value,
+                    X = this.Longitude.Value,
+                    Y = this.Latitude.Value,
                     SpatialReference = mapReference
                 };
             }
-            else if (this.in_way_to_define_store_location == "FROM_LAYER")
-            {
-                // Only SetStoreLocationByLayer sets this field, so FROM_LAYER mode here depends on
-                // that call having been made in this instance.
-                storeLocation = _storeLocationCentroid;
+        }
+
+        /// <summary>
+        /// A store location given by a point feature in a layer
+        /// </summary>
+        private class LayerStoreLocation : StoreLocation
+        {
+            private readonly IPoint _centroid;
+
+            public LayerStoreLocation(string layerUri, int oid, IPoint centroid, double attractiveness)
+            {
+                this.Way = "FROM_LAYER";
+                this.LayerUri = layerUri;
+                this.Oid = oid;
+                this.Attractiveness = attractiveness;
+                _centroid = centroid;
+            }
+
+            public override IPoint GetPoint(ISpatialReference mapReference, out ISpatialReference extentReference)
+            {
                 // The circle is built in the layer's own spatial reference, not the map's, so its
                 // radius is measured in that system.
-                storeSpRef = _storeLocationCentroid.SpatialReference;
-            }
-            else
-                throw new Exception("Unsupported way to define store location");
-
-            return GPGravityModel.GetCirclePolygon (storeLocation, this.in_model_extent_radius, in_model_measure_units, storeSpRef);
-        }
-
-        /// <summary>
-        /// Used internally to hold the store location when received from a layer
-        /// </summary>
-        private IPoint _storeLocationCentroid;
+                extentReference = _centroid.SpatialReference;
+                return _centroid;
+            }
+        }
     }
 }
